Text that a sink view model prepares for editing does not survive the trip to the editor and back. Only tabs have a visible form, so line breaks reach the editor raw. Text that really contains a dollar sign followed by "t" silently becomes a tab once the field is written back. Please make the conversion lossless and let users type line breaks as "$r" and "$n", next to the existing "$t". A doubled dollar sign before one of these letters should mean the literal characters. Other uses of the dollar sign should look and behave as they do now.

Escape and Unescape are each a single string replacement today. Escape turns every tab into "$t", and Unescape turns every "$t" into a tab. That is enough for plain text with tabs in it, but the pair has two gaps, and both concern text that passes through an editable field.

The first gap is data loss. Escape does nothing to a literal dollar sign followed by "t", so its output looks the same as an escaped tab. Take a stored value made of "a", a dollar sign, "t", a real tab and "b". The present Escape yields "a$t$tb", and the present Unescape turns that into "a", two tabs and "b". The literal characters are gone, and the user cannot see from the displayed text that this will happen.

The second gap is line breaks. For "Time", a tab, "Id" and a CRLF, the present Escape gives "Time$tId" followed by the raw carriage return and line feed. The property grid probably edits such strings in a single-line box, where a line break is invisible at best and cannot be typed. RollingFileSinkViewModel sends Prolog, FrameEventFormat, MetaEventFormat and BusloadEventFormat through these two methods, and a prolog or an event format is exactly the kind of text where line breaks matter.

Adding two more Replace calls for "$r" and "$n" would close the second gap but widen the first, because literal "$r" and "$n" would then be lost as well. The notation needs a way to say that a dollar sign is meant literally, and chained replacements cannot express that reliably. After one replacement has run, the next one can no longer tell which dollar signs came from the text and which came from an escape.

The usual answer is to double every dollar sign. I don't want that here, because format strings may well contain dollar signs for other reasons, and those would suddenly look different in the editor. A dollar sign is only ambiguous when it stands directly before one of the letters "t", "r" or "n", or before a control character that is about to become such a letter. Everywhere else it can stay as it is.

So both methods work on runs of dollar signs and on the character that follows the run. When escaping, a run before a tab, carriage return or line feed is doubled, and one more dollar sign plus the letter is appended, which makes the count odd. A run before a literal "t", "r" or "n" is only doubled, which makes the count even. When unescaping, half the run, rounded down, is kept as literal dollar signs, and an odd count means that the letter stands for its control character. The parity therefore carries the whole distinction, and Unescape exactly reverses Escape for any string.

With the first example, the new Escape gives "a$$t$tb", and the new Unescape restores the literal dollar sign and "t", followed by one tab and "b". The second example becomes "Time$tId$r$n" and comes back with its tab and CRLF intact. The letters inside "Time" and "Id" are untouched, because a run of length zero stays zero when it is doubled or halved.

The boundary cases follow from the same rule. A dollar sign directly before a real tab becomes "$$$t", since one literal dollar sign is doubled and the escape adds a third. A run at the very end of the string has no following character, so both methods copy it unchanged, and that is safe because nothing after it can be misread. Text such as "${x}" or "$5" is also copied as it is in both directions. An empty string skips the loop and comes back empty, which matters because the rolling file properties pass "" when a setting is null.

Some typed input does change meaning, and that is intended. "$n" and "$r" are kept literally today and will become a line feed and a carriage return. "$$t" gives a dollar sign and a tab today and will give a literal "$t", so somebody who wants the old result types "$$$t". A stored value that contains a literal "$t", "$r" or "$n" will be displayed with its dollar sign doubled. The stored value itself needs no conversion, since only its displayed form differs. A plain "$t" typed for a tab keeps working, and a tab without a dollar sign in front of it is still shown as "$t".

The signatures stay protected static methods that take and return a string, so the derived view models compile without changes. The letters and the control characters sit in two constants paired by index, which lets both directions read the same mapping and keeps them from drifting apart. Counting a run is a small private helper, because both loops need it. StringBuilder requires the System.Text using, and the header comment has to describe the wider mapping, since it mentions only tabs now.

I considered a regular expression with a match evaluator, which could be shorter. The parity rule would then be spread over a pattern and a callback, and I think two plain loops are easier to check by eye. These strings are probably short configuration texts, so I care about readable code here rather than speed.

A test should pin down that Unescape(Escape(x)) equals x for a set of awkward strings: a literal "$t", a dollar sign before a real tab, several dollar signs before "n", a trailing dollar sign, and a CRLF. It should also fix a few exact forms, such as tab to "$t", literal "$t" to "$$t", and "${x}" unchanged, so that the notation users type cannot shift unnoticed. The methods are protected, so a test needs a small derived class, or it can go through one of the rolling file properties.

@@ -1,9 +1,11 @@
 /*
  * Wraps a sink configuration for a property grid and picks the matching derived view model for
  * each sink type. Setters write through to the shared configuration object and notify only on real
- * changes. Escape and Unescape give derived classes a tab-to-"$t" mapping for editable text.
+ * changes. Escape and Unescape give derived classes a lossless mapping between stored text and
+ * editable text, in which tabs and line breaks are written as "$t", "$r" and "$n".
  */
 using System.ComponentModel;
+using System.Text;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -15,6 +17,12 @@
 {
     [Browsable(false)]
     internal SinkConfiguration Sink { get; }
+
+    // In editable text, EscapeChar followed by one of EscapeLetters stands for the character at
+    // the same index in ControlChars.
+    private const char EscapeChar = '$';
+    private const string EscapeLetters = "trn";
+    private const string ControlChars = "\t\r\n";
 
     protected SinkViewModel(SinkConfiguration sink)
     {
@@ -91,8 +99,65 @@
         }
     }
 
-    protected static string Escape(string str) => str.Replace("\t", "$t");
-    protected static string Unescape(string str) => str.Replace("$t", "\t");
+    /// <summary>
+    /// Converts stored text to editable text. Dollar signs are doubled only where they would
+    /// otherwise be read as part of an escape sequence, so "${x}" stays as it is, while a literal
+    /// "$t" becomes "$$t".
+    /// </summary>
+    protected static string Escape(string str)
+    {
+        var result = new StringBuilder(str.Length);
+        var pos = 0;
+        while (pos < str.Length)
+        {
+            var dollars = CountEscapeChars(str, pos);
+            pos += dollars;
+            if (pos == str.Length)
+            {
+                result.Append(EscapeChar, dollars);
+                break;
+            }
+
+            var c = str[pos++];
+            var index = ControlChars.IndexOf(c);
+            if (index >= 0)
+                result.Append(EscapeChar, 2 * dollars + 1).Append(EscapeLetters[index]);
+            else if (EscapeLetters.Contains(c))
+                result.Append(EscapeChar, 2 * dollars).Append(c);
+            else
+                result.Append(EscapeChar, dollars).Append(c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Converts editable text back to stored text and exactly reverses <see cref="Escape"/>.
+    /// </summary>
+    protected static string Unescape(string str)
+    {
+        var result = new StringBuilder(str.Length);
+        var pos = 0;
+        while (pos < str.Length)
+        {
+            var dollars = CountEscapeChars(str, pos);
+            pos += dollars;
+            if (pos == str.Length)
+            {
+                result.Append(EscapeChar, dollars);
+                break;
+            }
+
+            // Before an escape letter, each pair of dollar signs is one literal dollar sign, and
+            // an odd one left over turns the letter into its control character.
+            var c = str[pos++];
+            var index = EscapeLetters.IndexOf(c);
+            if (index >= 0)
+                result.Append(EscapeChar, dollars / 2).Append(dollars % 2 == 1 ? ControlChars[index] : c);
+            else
+                result.Append(EscapeChar, dollars).Append(c);
+        }
+        return result.ToString();
+    }
 
     /// <summary>
     /// The toolkit generates an observable IsSelected property; Browsable(false) keeps it out of
@@ -101,4 +166,13 @@
     [ObservableProperty]
     [property: Browsable(false)]
     private bool _isSelected;
+
+    // Returns the length of the run of escape characters that begins at start, or 0 if there is none.
+    private static int CountEscapeChars(string str, int start)
+    {
+        var end = start;
+        while (end < str.Length && str[end] == EscapeChar)
+            end++;
+        return end - start;
+    }
 }
